Calling Start on the synchronizer while it is already running leaves the previous session half alive. A replaced connection is never closed and keeps our receive handler attached. Restarting on the same connection subscribes the handler a second time. The discarded game state still forwards its change events to our callbacks. A restart should cleanly end the previous session first, so that only the current connection and state drive the callbacks.

Start assigns the new connection, subscribes OnReceiveNetworkGameState to it, builds a fresh NetworkGameState with our three change handlers, and sets IsStarted. Nothing in it looks at what was there before. Only Stop unsubscribes and closes, through ReleaseConnection. So a second Start without a Stop in between overwrites Connection and GameState but leaves the old objects wired up. The guard in OnReceiveNetworkGameState (IsStarted && Connection == conn) hides part of this, because states from the old connection are ignored. The old connection still stays open, though, and still holds a reference to us. Stop later closes only the newest one.

Two concrete runs show it. Start(a) then Start(b): today a is never closed and keeps our handler, and Stop closes b alone. After the fix, the second Start sees IsStarted, releases a (unsubscribe, Close, null), and then wires b as before. Start(a) then Start(a): today a carries our handler twice, so every incoming state runs Update twice on the current GameState. After the fix, the old subscription is removed first and the connection is not closed, because it is the one being started on again. Closing it there would hand Start a dead connection, so the same-connection case must only unsubscribe.

The state side has the same leak. CreateNewGameState replaces GameState but never removes OnGuestCountChanged, OnOwnerCountChanged and OnWasherOwnerChanged from the previous instance. If anything still holds that old state and updates it, our public callbacks fire with values that no longer belong to the current game. Callers probably always go through GameStateSynchronizer.GameState, so they are unaffected. I detach the handlers from the previous state before creating the new one. That happens both on a restart and on a Start after Stop. Stop still keeps the last state readable, and only a new Start detaches it.

I considered making a second Start simply throw, or ignore the call, but either would change what current callers get. Routing the restart through the existing ReleaseConnection keeps one code path for closing. The header comment gains a sentence describing restart behaviour so it matches the code. The first Start is unaffected: IsStarted is false and GameState is null, so both new branches are skipped.

Tests should pin down four cases. Start(a) then Start(b) closes a exactly once and leaves b open. Start(a) twice produces a single Update per received state and does not close a. Updating the old GameState after a restart does not invoke OnWasherOwnerChangedCallback or the count callbacks. Stop followed by Start still works as before.

@@ -2,7 +2,9 @@
  * Keeps one NetworkGameState in step with the peer over a connection and re-raises its change
  * events as public callbacks. Start must come before SyncState. Start stores the connection,
  * subscribes to incoming states and creates a new state wired to the callbacks. Stop unsubscribes,
- * closes and drops the connection, but keeps the last state readable.
+ * closes and drops the connection, but keeps the last state readable. Calling Start again while
+ * started first releases the previous connection (closing it unless it is the same one) and
+ * detaches the previous state from the callbacks.
  */
 using System;
 using Ru.Mirefen.SocketMessagingV2;
@@ -31,6 +33,11 @@
 
         public void Start(StormHockeyConnection connection)
         {
+            if (IsStarted)
+            {
+                ReleasePreviousSession(connection);
+            }
+
             Connection = connection;
             SubscribeToConnection();
             CreateNewGameState();
@@ -43,8 +50,28 @@
             IsStarted = false;
         }
 
+        private void ReleasePreviousSession(StormHockeyConnection nextConnection)
+        {
+            if (Connection == nextConnection)
+            {
+                // Same connection again: only drop the old subscription so it is not doubled.
+                Connection.OnReceiveNetworkGameState -= OnReceiveNetworkGameState;
+            }
+            else
+            {
+                ReleaseConnection();
+            }
+        }
+
         private void CreateNewGameState()
         {
+            if (GameState != null)
+            {
+                GameState.GuestCount.OnPropertyChanged -= OnGuestCountChanged;
+                GameState.OwnerCount.OnPropertyChanged -= OnOwnerCountChanged;
+                GameState.WasherOwner.OnPropertyChanged -= OnWasherOwnerChanged;
+            }
+
             GameState = new NetworkGameState();
             GameState.GuestCount.OnPropertyChanged += OnGuestCountChanged;
             GameState.OwnerCount.OnPropertyChanged += OnOwnerCountChanged;
